The stock browse gives no diagnostic trail. If the resolved business API does not support stock, the browse is built without one and nothing records it. When selected rows are written to the sheet, nothing shows how many, where or in which mode, even on failure. We want these events in the application's trace output so support can diagnose them. Existing behaviour, including exceptions raised, must not change.

The factory resolves IBusinessAPI and converts it with "as" to the stock master interface. If the resolved object does not implement that interface, businessAPI is null and goes straight into the StockStockBrowse constructor. The existing comment admits this, but at run time nothing says so. Whatever goes wrong later probably surfaces inside the browse, well away from the registration that caused it, and by then the concrete type that was resolved is lost. The selection callback is just as quiet: it casts the selected rows, passes them to PutStockToSheet and leaves no record of the row count, the position or the isDown flag.

I use System.Diagnostics.Trace because it is in the standard library and needs no new registration or constructor parameter. Resolving a logger from the container would be the other obvious route, but it would add a dependency that every host of this module has to satisfy, for the sake of three messages. Trace also lets whoever hosts the add-in choose the listeners. Throwing when the interface is missing is tempting, but it would turn a browse that can be constructed today into a resolution failure, so I only warn and still pass the null on. To name the offending type I keep the resolved object in its own variable before converting it.

In the callback, I materialise the list first so its count can be reported before the write begins. Reading the selection, casting it and calling the service all sit inside one try block, because a row of the wrong type is as useful to know about as a failed write. The catch records the position, the flag and the full exception, then uses a bare throw so the same exception continues to the caller with its stack trace. I word the information message as "writing" and not "written": if PutStockToSheet hands work off to run later, a completion message could be false, and a failure in that later work would not reach this catch either. That is still to be checked.

Take a business API that lacks the stock interface. At present the constructor receives null and nothing is recorded; with the new lines it receives the same null, and a warning gives the API's full type name and the isDown value. Now take three selected rows, an idx of 5 and isDown true. Today PutStockToSheet is simply called with them; afterwards it gets the same three rows, 5 and true, preceded by "StockBrowse: writing 3 stock row(s) at position 5 (isDown=True)." An empty selection still reaches the service and reports 0 rows.

A test can attach a trace listener and resolve the browse with an API stub that lacks the interface, expecting one warning and no exception from the factory itself. A second should make the write throw and pin down that an error is traced and that the very same exception comes out of the callback. A third should confirm that the list, position and flag arrive unaltered.

@@ -21,6 +21,7 @@
 using Prilelia.Excelerator.Types.Interfaces;
 using Prilelia.Sage200.Finance.Server.Types;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prilelia.Excelerator.Sage200.Stock
@@ -46,19 +47,39 @@
             Func<bool, IComponentContext,StockStockBrowse> createStockBrowseFunc = (bool isDown, IComponentContext ctx) =>
             {
                 var bparams = ctx.Resolve<ISTBrowseServiceParams>();
+                var resolvedAPI = ctx.Resolve<IBusinessAPI>();
                 // Because this uses "as", the result is null if the resolved business API does not
                 // implement the stock master interface.
-                var businessAPI = ctx.Resolve<IBusinessAPI>() as Prilelia.Sage200.Types.Interfaces.IMasterAPI<StockDto>;
+                var businessAPI = resolvedAPI as Prilelia.Sage200.Types.Interfaces.IMasterAPI<StockDto>;
+                if (businessAPI == null)
+                {
+                    // The browse is still built with a null API, so leave a trace of the cause here.
+                    Trace.TraceWarning("StockBrowse: business API {0} does not implement the stock master interface (isDown={1}).",
+                        resolvedAPI.GetType().FullName, isDown);
+                }
                 // This cast relies on the registration below, which maps ExceleratorServicesBase
                 // to StockExceleratorService.
                 var exceleratorService = (StockExceleratorService)ctx.Resolve<ExceleratorServicesBase>();
 
                 return new StockStockBrowse(bparams, businessAPI, (vm, idx) =>
                 {
-                    var data = vm.FullSelectedData;
-                    // When the user confirms a selection, all the selected rows are written to the
-                    // sheet at position idx, and isDown is passed through to PutStockToSheet.
-                    exceleratorService.PutStockToSheet(data.Cast<StockDto>().ToList(), idx, isDown);
+                    try
+                    {
+                        var data = vm.FullSelectedData;
+                        // When the user confirms a selection, all the selected rows are written to the
+                        // sheet at position idx, and isDown is passed through to PutStockToSheet.
+                        var stock = data.Cast<StockDto>().ToList();
+                        Trace.TraceInformation("StockBrowse: writing {0} stock row(s) at position {1} (isDown={2}).",
+                            stock.Count, idx, isDown);
+                        exceleratorService.PutStockToSheet(stock, idx, isDown);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the context only; the caller still receives the exception.
+                        Trace.TraceError("StockBrowse: writing the selection at position {0} failed (isDown={1}): {2}",
+                            idx, isDown, ex);
+                        throw;
+                    }
 
                 }, "StockBrowse");
             };
